Reading a file whose storage row has an owning object but no archive id currently fails as though a file archive were down. The caller gets the generic unavailable error, and the server log blames a missing archive whose id is only the default value. That sends an administrator looking for an archive that never existed. Once access is confirmed, such a read should give the caller the same not-found error as a file with no row, and the log should say that the row records no archive. Reads naming a real but absent archive must behave as they do now.

The read path asks storage for two ids, the owning object and the archive, and treats the file as unknown only when both are at their default. That condition is an "and", so a row with an owner and no archive id goes straight past it. After the access check, the code searches the container's archives for one whose id equals the default value, normally finds none, and lands in the branch meant for an archive that storage names but the container does not hold.

That branch gives a wrong diagnosis for this row. It logs that the archive with the default id "from mediator table is missed" and throws a PilotServerException saying the file archive is unavailable and that the server log has details. Nothing is unavailable: no archive was ever recorded. The caller is led to think a retry may help, and the administrator who follows the hint to the log finds an id that belongs to nothing. The cause is that two different conditions, no id and an id without a match, both collapse into a null lookup result.

The obvious shortcut is to turn the "and" into an "or" in the first check. I reject it for two reasons. It would answer not found before ValidateAccessAsync runs for a row that does have an owner, so a caller who is refused today would get a different answer. It would also catch the opposite half-filled row, with an archive id but no owner, which today goes to the access check and can be served if that check passes. I have no reason to change that outcome, so the first condition keeps its meaning.

Instead I note up front whether an archive id is recorded, use that in the existing check, and consult it again only after the access check and the lookup have both run. The lookup deliberately stays ahead of the new test. If a container ever holds an archive under the default id, the present comparison matches it and serves the file, and I want that to go on working. Only a failed lookup needs explaining, and at that point the flag tells the two explanations apart.

Take a row with a real object id and the default archive id, a caller who passes the access check, and a container with no archive under that default id. Under the present lines the caller receives "FileArchives: File archive is unavailable" with the file id, and the log names the default id as a missed archive. Under the new lines the caller receives a PilotServerNotFoundException reading "FileArchives: File not found" with the file id and user, and the log says the file entry names no archive, giving the file, the object and the user.

Now take a row whose archive id is set but matches nothing in the container. Both versions log the missed archive id with the user and file, and both throw the same PilotServerException with the unavailable text. A row with both ids at default is still reported as not found before any access check. A caller without access to the half-filled row still gets the access denied error, because the new distinction comes later.

For the caller I reuse the existing not-found text rather than invent another. From outside, a file with no recorded location and a file with no row amount to the same thing: there is nothing to fetch. The difference matters to whoever repairs the data, so it belongs in the log, still at error level because a row with an owner and no archive is inconsistent. Each failure gets a small private helper that logs and builds its exception, which leaves the read method as a plain sequence of decisions. The comments that describe the old single failure change along with it.

The visible change is the exception type and message for this one kind of row. FileArchiveMultivolume constructs this strategy with itself as the container, so its read paths are where the new type surfaces first. PilotServerNotFoundException probably derives from PilotServerException, in which case broad handlers go on catching it, but that still has to be checked, as does any handler that treats not found specially.

Tests should pin down the half-filled row with access granted, expecting the not-found type, and the same row with access refused, expecting access denied. A third should cover a recorded but absent archive, expecting the unavailable message unchanged. One more is worth having for a container that does hold an archive under the default id: the read should return that archive, which fixes the order of lookup and test in place.

@@ -1,8 +1,9 @@
 /*
  * Picks which file archive serves a file. For a read, it looks up the file's archive id in
  * storage, checks the caller's access to the owning object, and then finds that archive among the
- * container's archives. Writes and uploads share one selection, which prefers an archive that
- * holds the file as a temporary file.
+ * container's archives. A file with no recorded archive is reported as not found, while a recorded
+ * archive that the container lacks is reported as unavailable. Writes and uploads share one
+ * selection, which prefers an archive that holds the file as a temporary file.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     class FileByGuidAccessStrategy : IFileByGuidAccessStrategy
     {
         const string FAS_NO_FILE_ENTRY_IN_DB = "FileArchives: File not found. file [{0}] user [{1}]";
+        const string FAS_NO_FA_ID_IN_DB = "FileArchives: File entry names no archive. file [{0}] object [{1}] user [{2}]";
         const string FAS_NO_FA_ID_IN_FAS = "FileArchives: Archive with the id [{0}] from mediator table is missed. User {1}";
         const string FAS_NO_ACCESS = "FileArchives: Access denied. file [{0}] user [{1}]";
         const string FAS_ARCHIVE_UNAVAILABLE = "FileArchives: File archive is unavailable. file [{0}]. See the server log for details.";
@@ -33,24 +35,27 @@
         {          
             var info = await _serverStorage.Reader.GetFaInfoByFileAsync(fileId);
 
+            var archiveRecorded = info.FaId != default;
+
             // Both ids at their default mean storage has no row for this file, so it is reported
-            // as not found before any access check.
-            if (info.ObjectId == default && info.FaId == default)
+            // as not found before any access check. A row that has an owner but no archive id
+            // goes on, because its owner decides whether the caller may learn about the file.
+            if (info.ObjectId == default && !archiveRecorded)
                 throw new PilotServerNotFoundException(string.Format(FAS_NO_FILE_ENTRY_IN_DB, fileId, fileAccess.UserLogin));
 
             if (!await fileAccess.ValidateAccessAsync(fileId, info.ObjectId))
                 throw new PilotServerAccessDeniedException(string.Format(FAS_NO_ACCESS, fileId, fileAccess.UserLogin));
 
-            // Storage may name an archive that the container does not hold. The detailed id goes
-            // only to the log, and the caller sees a generic unavailable message.
+            // The lookup comes before the check for a recorded id, so an archive that the
+            // container holds under the default id still serves its files.
             var faRead = _container.Archives.FirstOrDefault(fa => fa.Id == info.FaId);
-            if (faRead == null)
-            {
-                Logger.Error($"{string.Format(FAS_NO_FA_ID_IN_FAS, info.FaId, fileAccess.UserLogin)}. File [{fileId}]");
-                throw new PilotServerException(string.Format(FAS_ARCHIVE_UNAVAILABLE, fileId));
-            }
+            if (faRead != null)
+                return faRead;
 
-            return faRead;
+            if (!archiveRecorded)
+                throw NoArchiveRecorded(fileId, info.ObjectId.ToString(), fileAccess);
+
+            throw ArchiveNotInContainer(fileId, info.FaId.ToString(), fileAccess);
         }
 
         public IFileArchiveAsync GetFAforWrite(Guid fileId)
@@ -79,6 +84,23 @@
             return GetFAforWrite(fileId);
         }
 
+        // The row has an owner but names no archive, so there is nowhere to read the file from.
+        // The caller sees the same message as for a file without a row, and the log tells the
+        // two cases apart.
+        private static Exception NoArchiveRecorded(Guid fileId, string objectId, IFileAccess fileAccess)
+        {
+            Logger.Error(string.Format(FAS_NO_FA_ID_IN_DB, fileId, objectId, fileAccess.UserLogin));
+            return new PilotServerNotFoundException(string.Format(FAS_NO_FILE_ENTRY_IN_DB, fileId, fileAccess.UserLogin));
+        }
+
+        // Storage names an archive that the container does not hold. The detailed id goes only to
+        // the log, and the caller sees a generic unavailable message.
+        private static Exception ArchiveNotInContainer(Guid fileId, string faId, IFileAccess fileAccess)
+        {
+            Logger.Error($"{string.Format(FAS_NO_FA_ID_IN_FAS, faId, fileAccess.UserLogin)}. File [{fileId}]");
+            return new PilotServerException(string.Format(FAS_ARCHIVE_UNAVAILABLE, fileId));
+        }
+
         static readonly ILog Logger = LogManager.GetLogger(typeof(FileByGuidAccessStrategy));
     }
 }
